The physical exam web service handles one entry per request. A form that records several findings for a visit must post each one separately, and opening or deleting several entries also takes one request each. Clients should be able to read, delete or save several entries in one request, through GetPhysicalExamDetails, DeletePhysicalExams and SavePhysicalExams. Each should answer with one result per entry, in the order sent, so the client can match results to its rows. A save covers one visit and one user. The existing methods must keep their names, parameters and results.

GetPhysicalExamDetail, DeletePhysicalExam and SavePhysicalExam each accept exactly one phy_id and make exactly one call to the method of the same name on Controller_EMRPhysicalExam. An examination of a patient easily produces several findings, so a client that holds five rows has to send five requests and put five answers back together. Nothing in these signatures lets it say "these entries together".

The client cannot work around this by packing ids into the existing parameter. If it calls DeletePhysicalExam with phy_id "12,13" and user_id "3", the present line hands "12,13" to the controller as a single id, and that probably matches no entry. With DeletePhysicalExams, the client sends phy_ids holding "12" and "13". The loop calls DeletePhysicalExam for "12" and then for "13", both with user_id "3" and the same RequestID, and the client gets a list of two strings in that order.

Widening the existing methods is not attractive. The tests post to SavePhysicalExam by name with an empty phy_id, and they run a save, find, update and delete cycle on single entries, so those signatures and results have to stay. Adding overloads under the same names is also awkward, because web methods of one service need distinct message names. Three plural names beside the singular ones avoid both problems, and a client author can guess what they do.

I put the loops in the web service and not in new controller methods. The controller already has the single-entry operations, and whatever rules it applies to an entry should apply equally when that entry arrives with others. Calling the same static method once per item ensures that. It also means a batch still costs one controller call per entry. What the client saves is the round trips between itself and the server, not the work behind them.

For saving, three parallel lists for phy_id, phy_exam_on and desc would be fragile, since one missing element would shift every later row. A small PhysicalExamEntry type with those three strings keeps each row together, and its property names match the parameter names that SavePhysicalExam already uses. I nest it in the service class so that its name cannot collide with another type in the namespace. visit_id and user_id stay outside the entry, because one examination form belongs to one visit and is submitted by one user. Repeating them per row would only allow contradictory input.

As an example, take two findings for visit_id "40", both with phy_id "", one with desc "Chest clear" and the other with desc "Abdomen soft". Today this takes two calls to SavePhysicalExam, each returning one string. With SavePhysicalExams, one request carries both entries, the controller receives the same two sets of arguments as before, and the response is a list whose first string belongs to "Chest clear" and whose second belongs to "Abdomen soft". A mix of new and existing entries works the same way, because each phy_id is forwarded as it stands.

Partial failure is the case that needs the most thought. If the controller reports a problem through its returned string, that string takes its place in the list, and the loop carries on with the next entry. If the controller throws, the exception leaves the method, the remaining entries are not attempted, and the calls already made are not undone. I do not wrap the loop in a transaction, because I do not know how the controller manages its connections, and an ambient transaction could change how it behaves. The comments on the delete and save methods state this limit, so that a client reloads the visit before it retries.

Other inputs follow from the loop. An empty list makes no controller call and returns an empty list. A repeated id is passed on twice and yields two results, which keeps the one-result-per-item rule simple. An entry sent without one of its properties probably arrives with null there, so a client should send an empty phy_id explicitly for a new entry, just as it does in a single save. One point still has to be checked: RequestID is forwarded unchanged with every inner call, so the controller must accept the same value more than once.

The comment at the top of the file also has to change. It says that every method hands its strings to the same-named controller method and returns the result unchanged, and that the methods other than list and detail return strings. Neither statement holds for the plural methods, so the comment now names them and describes the per-entry calls. The remark that no state or checks live here remains true, because the loops neither validate nor remember anything.

A test should save two entries for one visit in one request, confirm that two results come back, and find both entries on that visit. It should then read the two in reverse order and check that the views follow the requested order, and finally delete both and find neither. An empty list deserves its own case. The existing single-entry tests should pass untouched, since those methods keep their bodies.

@@ -1,8 +1,11 @@
 /*
- * Exposes physical examination entries for visits as script-callable web methods. Every method
- * hands its strings to the same-named static method of Controller_EMRPhysicalExam and returns the
- * result unchanged. No state or checks live here. The list and detail methods return view objects
- * that the framework serializes; the others return strings.
+ * Exposes physical examination entries for visits as script-callable web methods. A method for
+ * one entry, a list or a search hands its strings to the same-named static method of
+ * Controller_EMRPhysicalExam and returns the result unchanged. GetPhysicalExamDetails,
+ * DeletePhysicalExams and SavePhysicalExams take several entries and call the single-entry
+ * controller method once for each, in order. No state or checks live here. The list and detail
+ * methods return view objects that the framework serializes; the others return strings or lists
+ * of strings.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -49,11 +52,40 @@
             return Controller_EMRPhysicalExam.GetPhysicalExamDetail(phy_id, RequestID);
         }
 
+        /// <summary>
+        /// Looks up several entries. Returns one view per id, in the order of phy_ids.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_PhysicalExamView> GetPhysicalExamDetails(List<string> phy_ids, string RequestID)
+        {
+            List<EMR_PhysicalExamView> details = new List<EMR_PhysicalExamView>();
+            foreach (string phy_id in phy_ids)
+            {
+                details.Add(Controller_EMRPhysicalExam.GetPhysicalExamDetail(phy_id, RequestID));
+            }
+            return details;
+        }
+
 
         [WebMethod]
         public string DeletePhysicalExam(string phy_id, string user_id, string RequestID)
         {
             return Controller_EMRPhysicalExam.DeletePhysicalExam(phy_id, user_id, RequestID);
+        }
+
+        /// <summary>
+        /// Deletes several entries. Returns one result per id, in the order of phy_ids. An exception
+        /// ends the loop, and the calls made before it are not undone.
+        /// </summary>
+        [WebMethod]
+        public List<string> DeletePhysicalExams(List<string> phy_ids, string user_id, string RequestID)
+        {
+            List<string> results = new List<string>();
+            foreach (string phy_id in phy_ids)
+            {
+                results.Add(Controller_EMRPhysicalExam.DeletePhysicalExam(phy_id, user_id, RequestID));
+            }
+            return results;
         }
 
         /// <summary>
@@ -64,6 +96,21 @@
         public string SavePhysicalExam(string phy_id, string user_id, string visit_id, string phy_exam_on, string desc, string RequestID)
         {
             return Controller_EMRPhysicalExam.SavePhysicalExam(phy_id, user_id, visit_id, phy_exam_on, desc, RequestID);
+        }
+
+        /// <summary>
+        /// Saves several entries of one visit. Returns one result per entry, in the order sent. An
+        /// exception ends the loop, and the calls made before it are not undone.
+        /// </summary>
+        [WebMethod]
+        public List<string> SavePhysicalExams(string user_id, string visit_id, List<PhysicalExamEntry> entries, string RequestID)
+        {
+            List<string> results = new List<string>();
+            foreach (PhysicalExamEntry entry in entries)
+            {
+                results.Add(Controller_EMRPhysicalExam.SavePhysicalExam(entry.phy_id, user_id, visit_id, entry.phy_exam_on, entry.desc, RequestID));
+            }
+            return results;
         }
 
         /// <summary>
@@ -107,6 +154,16 @@
             return Controller_EMRPhysicalExam.GetAllPhysicalExamDataJSONbyVisitID(visit_id, RequestID);
         }
 
+        /// <summary>
+        /// One entry of SavePhysicalExams. The names match the parameters of SavePhysicalExam.
+        /// </summary>
+        public class PhysicalExamEntry
+        {
+            public string phy_id { get; set; }
+            public string phy_exam_on { get; set; }
+            public string desc { get; set; }
+        }
+
 
     }
 }
